Selecting several patients and choosing "documents" opens the picker already filled with every document of every selected patient. Confirming it then attaches all of those documents to all of those patients. Pressing OK without touching anything therefore copies one patient's files onto another patient's record. An empty patient selection is also a problem: it throws from a fire-and-forget handler. Patients should behave like orders and requisitions. A single patient opens with its current documents, several patients open an empty picker, and an empty selection shows no dialog.

The patient entry point is the only one without a one-versus-many split. It sorts the ids and takes the first one as `patientId`. It then queries `patientService.GetAllEntities()` for every patient whose id is in the selection, flattens their `Documents` and turns those ids into picker rows with `GetPickerByIds`. The dialog opens with that union. Whatever comes back goes to `patientService.AddDocuments(ids, selectedIds)`, which adds the picked documents to each selected patient.

With one patient this is harmless. The dialog shows what the patient already has, and adding those same documents changes nothing. With several patients it is a real defect. The preloaded rows belong to different patients, and AddDocuments hands the full picked set to every one of them. The existing comment even gives the shape of it. If patient 7 has document 3 and patient 9 has document 5, the picker opens with both 3 and 5. OK then calls AddDocuments with ids [7, 9] and documents [3, 5], so patient 7 gains document 5 and patient 9 gains document 3. In a lab system documents on a patient record are clinical or identifying material. Silently copying them across patients just because the user confirmed a dialog is the worst kind of side effect. It needs no mistake by the user beyond pressing Enter, because the picker's OK button is the form's accept button.

The other entry points already avoid this. Orders, requisitions and the shared flow behind clients, QC controls, QC lots, standing orders and results all preload only when exactly one entity is selected. With several they open `new List<DocumentPickerDTO>()` and add only what the user explicitly picks. Patients should follow the same rule. The fix is to stop preloading when more than one patient is selected, not to change how the picked ids are written.

I considered routing patients through the shared `SelectDocumentsAsync` helper, as clients and the QC entities do. That would mean a loader built on `GetPickerByEntityId` for the patient entity type and an updater that calls a single-entity setter on `PatientService`. This file never calls such a setter on the patient service, and it never names the patient entity type. Relying on either would be guessing at code I have not confirmed. The requisition method shows the other pattern already in use here: read the entity's document ids through the service, then resolve them with `GetPickerByIds`. Keeping that query and simply limiting it to the single-patient case changes the least. It keeps the existing write call exactly as it is.

So the method keeps its structure. The documents list starts empty. Only when `ids.Count == 1` does it run the two background reads that fill it. The query narrows to `e.Id == patientId` instead of `ids.Contains(e.Id)`. With a single id both filters are equivalent, and the equality says plainly that only one patient is being read. The rest stays as it is: the call into `SelectDocuments` with `false` and `patientId` as firstOrder, the null check that returns on cancel, and `patientService.AddDocuments(ids, selectedIds)`.

The second weakness sits in the same lines. `ids.First()` throws InvalidOperationException on an empty list, and the existing comment admits it. The method is `async void`, so that exception is thrown before the first await and is raised on the caller's synchronization context. On a WinForms UI thread that probably surfaces as an unhandled exception rather than as something the caller can catch. The callers pass selections from patient grids and audit views. They are the kind of lists that can be empty when nothing is checked. The results entry point already handles its own empty case by returning before any dialog, because a picker with no target entity is pointless. Patients get the same early return, placed right after sorting and before any service is created.

I chose the early return over the `FirstOrDefault` fallback that orders and requisitions use. That fallback opens a picker whose result is written to no entity at all. Reproducing that here would trade an exception for a dialog that does nothing. Returning silently matches what the result flow already does. Changing the order and requisition flows in the same way is a separate question, and I leave their behaviour as it is.

Walking through the examples under the new lines: for patients 7 and 9 with documents {3} and {5}, ids is [7, 9]. The count is not 1, so `documents` stays empty and the picker opens blank with firstOrder 7. If the user presses OK without picking anything, AddDocuments receives [7, 9] and an empty list. Neither record gains anything. If the user picks document 12, both patients gain 12 and nothing else, which is what a multi-select "add documents" action should mean. For a single patient 7, ids is [7], the count is 1, and the picker preloads document 3 exactly as before. For an empty selection the method returns before creating the services, and no exception escapes.

One limitation remains for a single patient. The write is still AddDocuments, so unticking a preloaded document in the dialog does not detach it. The existing comment in front of the write already says this. I keep that behaviour because fixing it needs a replace-style setter on the patient service, and this file does not use one. I will reword that comment so it covers the multi-patient case too. Each selected patient receives the picked set, and for a single patient unpicked documents are still not removed. That way the comment stays true after the change.

The file header currently says patients preload the union for all selected ids. That becomes false, so it must say that patients follow the same single-entity preload and that an empty patient selection shows no picker. The method's own summary says there is no one-versus-many branch and that documents of all selected patients are preloaded. Both claims become false, so the summary is rewritten to describe the split. The old comment about `First` throwing also goes, since the early return now guarantees a first element.

Callers compile and behave the same apart from the two intended differences. They pass an id collection and a form and ignore the result, since the method stays `async void` with the same signature. The patient form and the audit views keep working. With a multi-patient selection they now see an empty picker instead of a prefilled one, and with an empty selection they get no dialog instead of a thrown exception. Nothing else in the file is touched. The order flow's calls to `ProcessOrderDocumentsAsync` in this file pass only the documents picked for orders, so they never had the union problem.

A test should pin down three things. With two patients that own distinct documents, the picker must receive an empty list, and confirming it unchanged must produce an AddDocuments call with an empty document list. With one patient, the picker must receive exactly that patient's document rows, and firstOrder must be that patient's id. With an empty id sequence, no service read and no dialog may happen, and the method must complete without throwing. An unsorted input such as [9, 7] is worth a case too: the sort still has to make 7 the firstOrder and keep the count-based branch correct.

@@ -2,8 +2,9 @@
  * Lets a user pick documents for orders, requisitions, patients, clients, QC controls, QC lots,
  * standing orders and results in a modal picker, then writes the picked ids back through the
  * matching service. Each entry point sorts the ids and preloads the current documents when exactly
- * one entity is selected; patients preload the union for all selected ids. Several entities start
- * from an empty picker. SelectDocuments shows the dialog and returns null on cancel, and every
+ * one entity is selected, patients included. Several entities start from an empty picker, and an
+ * empty patient selection shows no picker at all. SelectDocuments shows the dialog and returns
+ * null on cancel, and every
  * caller then returns without writing. Service reads and writes run through Task.Run.
  * ConcatTwoHtmlDocument separately joins two HTML documents with a page break through a
  * RichEditDocumentServer.
@@ -188,36 +189,47 @@
         }
 
         /// <summary>
-        /// Unlike the other entry points there is no one-versus-many branch: documents of all
-        /// selected patients are preloaded, and the picked ones are added to every patient.
+        /// Follows the same one-versus-many split as the order flow: a single patient preloads its
+        /// current documents, several patients start from an empty picker, and the picked documents
+        /// are added to every selected patient. An empty selection shows no dialog.
         /// </summary>
         public static async void SelectPatientDocuments(IEnumerable<int> entityIds, Form parentForm)
         {
             var ids = entityIds.ToList();
             ids.Sort();
 
+            // Without a patient there is nothing to attach documents to, so no picker is shown,
+            // as in the result flow.
+            if (ids.Count == 0) return;
+
             using (DocumentService documentService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DocumentService>())
             using (PatientService patientService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PatientService>())
             {
-                // Requires at least one id, since First throws InvalidOperationException on an
-                // empty list; the lowest id becomes firstOrder.
+                // The list is known to be non-empty here; the lowest id becomes firstOrder.
                 var patientId = ids.First();
-                // With several patients the picker starts from the union of their documents; for
-                // example, patients with documents {3} and {5} open with both 3 and 5.
-                var documentIds = await Task.Run(() => patientService.GetAllEntities()
-                    .Where(e => ids.Contains(e.Id))
-                    .SelectMany(e => e.Documents)
-                    .Select(e => e.Id)
-                    .ToList());
-                // Converts the collected document ids into picker rows for the dialog.
-                var documents = await Task.Run(() => documentService.GetPickerByIds(documentIds).ToList());
+
+                // Only a single patient preloads its current documents. Preloading several patients
+                // would show the union of their documents, and confirming it would add each
+                // patient's documents to all the other selected patients.
+                var documents = new List<DocumentPickerDTO>();
+                if (ids.Count == 1)
+                {
+                    var documentIds = await Task.Run(() => patientService.GetAllEntities()
+                        .Where(e => e.Id == patientId)
+                        .SelectMany(e => e.Documents)
+                        .Select(e => e.Id)
+                        .ToList());
+                    // Converts the patient's document ids into picker rows for the dialog.
+                    documents = await Task.Run(() => documentService.GetPickerByIds(documentIds).ToList());
+                }
 
                 var selectedDocuments = await SelectDocuments(parentForm, documents, documentService, false, patientId);
                 if (selectedDocuments == null) return;
 
                 var selectedIds = selectedDocuments.Select(e => e.Id).ToList();
-                // AddDocuments is used even for a single patient, so documents left unpicked in
-                // the dialog are not passed to the service.
+                // Every selected patient receives exactly the picked documents. AddDocuments is
+                // used even for a single patient, so documents left unpicked in the dialog are not
+                // passed to the service.
                 await Task.Run(() => patientService.AddDocuments(ids, selectedIds));
             }
         }
